When a juggernaut unit touches a soft enemy and the contact has no effect because something on either side is not set up, nothing says so. When the unit dies from running out of remaining damage, there is no trace of the value or of whose change caused it. Both cases should be readable from the console, with gameplay unchanged, so that wrong setups can be diagnosed.

The contact branch for the EnemySoft layer rests on one condition with four parts: the unit has a link, the enemy has a link, the enemy has health and the unit has damage. If any part fails, the whole block is skipped in silence. On screen, an enemy prefab without an EntityLink looks the same as a unit whose entity never received damage, and both look like a hit that simply did nothing.

The death side is just as quiet. OnRemainingDamageChanged compares the pool's juggernautRemainingDamage value with zero and then marks this unit's entity as dead. The handler is also given the entity that changed, but it never looks at it, as the comment there admits. If some other entity's change sets it off, this unit still dies, and nothing afterwards tells that apart from an ordinary death.

For the contact I want the warning to name the part that failed. I could keep the combined condition and work out the reason in a separate check, but then two copies of the same rule could drift apart. Instead I turn the four parts into a chain that records the first missing one, and the existing block runs only when nothing is missing. The order has to stay as it is, because hasHealth is read through enemyLink and hasDamage through unitLink, so both links must be known first. A link whose entity is null still fails as it does today; I am not hiding that. Enemies that were already touched are a normal case and get no message.

For the death I read the pool value once into a local, so the number in the message is the number that was compared. The message comes before IsDead and checks unitLink for null itself, so it is still written if the marking then throws. It is a normal event, so I limit it to debug builds. The contact warning stays on everywhere, since it points at a setup fault, and it comes at most once per trigger entry. Whether some enemies on that layer lack health on purpose, perhaps while dying, still has to be checked; if so, that case would be noisy.

Take a remaining damage of 3: the handler does nothing, before and after. With -2 the unit is marked dead today without a word; now a debug build also prints -2 and True or False for whether the change was on its own entity. A contact with an enemy that has a link but no health is skipped today, and will be skipped with a warning ending in "enemy has no health". A test should pin down one warning for each of the four missing parts, none for a complete pair, and the same touched flag as before in every case.

@@ -38,7 +38,17 @@
 
 	void OnRemainingDamageChanged(Group group, Entity entity, int index, IComponent component) {
 		// Reads the pool-level value, not the entity passed in.
-		if (Pools.sharedInstance.game.juggernautRemainingDamage.value <= 0) {
+		var remainingDamage = Pools.sharedInstance.game.juggernautRemainingDamage.value;
+
+		if (remainingDamage <= 0) {
+			// Logged before the unit is marked dead, so the cause is on record even if that fails.
+			if (Debug.isDebugBuild) {
+				bool ownChange = unitLink != null && unitLink.entity == entity;
+
+				Debug.Log("Juggernaut '" + name + "' is spent: remaining damage " + remainingDamage
+					+ ", changed on its own entity: " + ownChange, this);
+			}
+
 			unitLink.entity.IsDead (true);
 
 			GameObject particle = ObjectPool.GetInstance().GetObject("JuggernautDestroy");
@@ -75,7 +85,22 @@
 		{
 			EntityLink enemyLink = 	collider.gameObject.GetComponentInParent<EntityLink>();
 
-			if (unitLink != null && enemyLink != null && enemyLink.entity.hasHealth && unitLink.entity.hasDamage) {
+			// The links are checked first, since the entities are read through them.
+			string missing = null;
+			if (unitLink == null)
+				missing = "unit has no entity link";
+			else if (enemyLink == null)
+				missing = "enemy has no entity link";
+			else if (!enemyLink.entity.hasHealth)
+				missing = "enemy has no health";
+			else if (!unitLink.entity.hasDamage)
+				missing = "unit has no damage";
+
+			if (missing != null) {
+				Debug.LogWarning("Juggernaut '" + name + "' ignored contact with '"
+					+ collider.gameObject.name + "': " + missing, this);
+			}
+			else {
 
 				// The touched flag keeps an enemy from counting twice and isn't cleared here; once
 				// BringDownBalls is set, no new enemies are flagged.
